Code that polls a status query transaction can learn that the background fetch is over, but not how it went. A fetch that threw and one that legitimately returned an empty status look the same until someone ends the transaction and catches whatever comes out. Let callers see, at any moment and without waiting for a running fetch, whether the fetch has not been started, is still going, succeeded or failed, and in the last case which exception caused it. Existing behaviour must hold: completion polling, the data result and the exception raised on ending the transaction.

The work happens in GetData, which runs on a background thread because DoBeginInvoke hands it to a delegate and calls BeginInvoke on that. It takes dataLock, calls DoGetData and stores the return value in resultData. When DoGetData throws, the assignment never happens, the exception leaves GetData, and nothing in the object remembers that it occurred. The only trace is whatever the delegate machinery keeps for the matching EndInvoke.

That is thin for a class meant to be polled. IsTransactionComplete says only whether the transaction is complete, and a delegate call that ended in an exception counts as completed just like one that returned. So a poller that sees true has no idea which of the two it got. Reading Data does not settle it either, because for a reference type the untouched value is null, and null could also be what DoGetData returned.

Three inputs make this concrete. If DoGetData returns "status", resultData becomes "status" and the transaction completes. If it throws an InvalidOperationException on the first run, resultData stays null and the transaction completes as well. If a third implementation returns null, everything observable by polling matches the second case. With the new state, the first goes from Running to Succeeded with a null FetchError, the second from Running to Failed with the InvalidOperationException in FetchError, and the third ends at Succeeded with null data, which is now distinct from the failure.

I want one state value and not a lone "has failed" flag. A flag that reads false would be ambiguous between not begun, still running and succeeded, and the caller would have to combine it with IsTransactionComplete in two separate reads. A small enum with NotStarted, Running, Succeeded and Failed answers the question in one read. NotStarted comes first, so it is the default value of the field and the constructor needs no extra work.

The main design question is which lock guards the new fields. Reusing dataLock is out: GetData holds it for the whole of DoGetData, so a reader asking "is it still running?" would wait until the answer is no. The lock around the async result is no better. EndInvoke probably waits for the fetch while holding it, and if the background thread then needed that same lock to record its outcome, the two would wait on each other forever.

So the state gets its own statusLock, held only for a couple of assignments or a single read. Neither DoGetData nor any wait runs inside it, and no other lock is taken while it is held, so it cannot take part in a lock cycle. Two volatile fields would also avoid blocking, but the writer sets state and error together, and a lock makes that pair change as one step. It also matches how the class already handles shared fields.

The moment at which Running is set matters. It has to happen before the delegate is launched. If it came after, a very short fetch could finish on the pool thread first and store Succeeded, and the launching thread would then overwrite that with Running for good. Setting it at the top of GetData would avoid that race too, but then a fetch that is queued and waiting for a pool thread would still claim that it was never started. The price of setting it early is that a launch which itself throws leaves the state at Running; the caller gets that exception directly from BeginInvoke, so I accept it.

In GetData the failure is recorded in a catch block that ends with a bare throw. That keeps the exception travelling exactly as it does now, so ending the transaction still raises it. Swallowing it and relying on FetchError alone would be a trap: the overseer calls EndInvoke and returns Data afterwards, and it would begin to hand out an empty result as if it were good. Success is recorded after resultData is stored and outside the try block, so Succeeded is never visible before the value is in place.

There is a small ordering detail for callers. The outcome is written from inside GetData, slightly before the delegate call itself counts as completed. A poller can therefore see Succeeded or Failed an instant before IsTransactionComplete turns true. The reverse does not happen in a single run: once the call is completed, the state is already settled. Someone who reads Data right after seeing Succeeded waits at most for GetData to release dataLock.

Starting the same transaction twice is already awkward, since the second launch replaces invokeResult. The new state does not try to repair that. The second start resets it to Running and clears the error, but if the first fetch is still going, its outcome shows until the second one reports its own. A failing second run also leaves the value from the first in resultData, so I word the comment in GetData as "as it was" instead of promising a default value.

For visibility, both properties are internal, like Data, and they are not part of IRsmQueryTransaction, so no implementer of that interface has to change. The enum sits beside the class in the namespace, because nesting it in a generic class would create a separate type for every T and make comparisons clumsy. A subclass that overrides DoBeginInvoke without calling the base version would stay at NotStarted; whether any does still has to be checked. The summary of IsTransactionComplete should also say that a failed fetch counts as complete.

Tests should pin the four states. A fresh transaction reports NotStarted. One whose DoGetData waits on an event reports Running without blocking the reader, and still does while another thread sits in EndInvoke, which guards the choice of lock. A returning fetch gives Succeeded, a null FetchError and the expected data. A throwing fetch gives Failed with the thrown exception in FetchError, and EndInvoke must still raise it.

@@ -34,6 +34,16 @@
 
         private bool endInvokeCalled;
 
+        /// <summary>
+        /// Guards fetchState and fetchError. It is held only to read or assign them, never during
+        /// DoGetData or while waiting for it, so reading the state does not block.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        private RsmQueryFetchState fetchState;
+
+        private Exception fetchError;
+
         #endregion
 
         #region Constructors
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Is the transaction complete? True if so.
+        /// Is the transaction complete? True if so. A fetch that failed is complete as well;
+        /// FetchState tells the two outcomes apart.
         /// </summary>
         public bool IsTransactionComplete
         {
@@ -99,6 +110,34 @@
         }
 
         /// <summary>
+        /// Gets how far the fetch has got and how it ended. Never waits for a running fetch.
+        /// </summary>
+        internal RsmQueryFetchState FetchState
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return fetchState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception raised by DoGetData when FetchState is Failed, otherwise null.
+        /// </summary>
+        internal Exception FetchError
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return fetchError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the data result.
         /// </summary>
         internal T Data
@@ -151,6 +190,9 @@
         /// </summary>
         protected virtual void DoBeginInvoke()
         {
+            // Set before the launch, so the outcome of a very short fetch is not overwritten.
+            SetFetchStatus(RsmQueryFetchState.Running, null);
+
             invokedParse = GetData;
             invokeResult = invokedParse.BeginInvoke(null, null);
         }
@@ -172,13 +214,32 @@
 
         #region Privates Methods
 
+        private void SetFetchStatus(RsmQueryFetchState state, Exception error)
+        {
+            lock (statusLock)
+            {
+                fetchState = state;
+                fetchError = error;
+            }
+        }
+
         private void GetData()
         {
             lock (dataLock)
             {
-                // This runs on the background thread; an exception leaves resultData at its
-                // default value.
-                resultData = DoGetData();
+                try
+                {
+                    // This runs on the background thread; an exception leaves resultData as it was.
+                    resultData = DoGetData();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure for pollers and rethrow, so EndInvoke still raises it.
+                    SetFetchStatus(RsmQueryFetchState.Failed, ex);
+                    throw;
+                }
+
+                SetFetchStatus(RsmQueryFetchState.Succeeded, null);
             }
         }
 
@@ -186,4 +247,22 @@
 
         protected delegate void GetDataOperation();
     }
+
+    /// <summary>
+    /// The progress and outcome of the background fetch of a query transaction.
+    /// </summary>
+    internal enum RsmQueryFetchState
+    {
+        /// <summary>The fetch has not been launched.</summary>
+        NotStarted,
+
+        /// <summary>The fetch is launched and has not ended yet.</summary>
+        Running,
+
+        /// <summary>The fetch has stored its result.</summary>
+        Succeeded,
+
+        /// <summary>The fetch ended with an exception.</summary>
+        Failed
+    }
 }
